The XPlanner dimension style is described twice: once when it is added to the document and once for the fallback used when there is no document or the add fails. The two descriptions have already drifted apart. Only the document style sets the background mask source, and the font name and text height are repeated as loose literals. The warning message also spells out the style name by hand. The fallback should look exactly like the document style, and the style's look and name should be defined in one place so they cannot drift again.

Today `EnsureDimStyle` builds its `DimensionStyle` with an object initializer that sets the name, text height 1.0, centred and middle alignment, draw-forward, in-plane orientation, the "Arial Narrow" font with a plain `Font` fallback, scale 1.0 and `MaskColorSource = DimensionStyle.MaskType.BackgroundColor`. `CreateFallbackStyle` repeats almost the same initializer from its `textHeight` parameter, but leaves out `MaskColorSource`. Tags and room labels drawn through the fallback therefore take whatever mask source a fresh `DimensionStyle` has by default, rather than the value XPlanner chose. That may happen to match, but nothing in this class guarantees it.

The drift comes from having two independent blocks describe one visual style. Each new appearance setting has to be added twice, and the mask source shows that this is easy to miss. The font family string appears four times across the two initializers. The value 1.0 for text height is passed as a bare literal at both `CreateFallbackStyle` call sites and written again inside the document style's initializer.

I want one private routine that applies the XPlanner look to any `DimensionStyle` it is given. It sets text height, both alignments, draw-forward, orientation, font, dimension scale and mask source. The document path creates a `DimensionStyle` named `StyleName` and hands it to that routine. The fallback path creates an unnamed one and does the same, so it stays "not added to document" as its comment says. I also give the font family and the default text height private constants. The routine then references the family once, and both fallback calls and the document style share the same height.

I could instead have `CreateFallbackStyle` build the style and let `EnsureDimStyle` set the name on the result before adding it. That would tie the document style to something called "fallback", which reads badly. Another option is to copy the document style's initializer into the fallback and add the missing line. That fixes today's gap but keeps two copies. A small apply-appearance helper that takes the height as a parameter keeps both paths readable and leaves `CreateFallbackStyle(double textHeight)` with the same signature.

The warning in the failed-add branch currently hard-codes the literal '<XP_DIMSTYLE_DEFAULT>' in its text. I change it to interpolate `StyleName`, as the success message already does. The printed text is identical today, but it can no longer go stale if the constant changes.

Callers see one difference: a fallback style now carries `MaskColorSource = BackgroundColor` explicitly. For a null document, the current code returns a style with TextHeight 1.0, centred text, "Arial Narrow" and an unset mask source. After the change it returns TextHeight 1.0, centred text, "Arial Narrow" and BackgroundColor as the mask source, which is what a document where the add succeeded gets. For a document that already holds `StyleName` or the legacy name, nothing changes: the lookup at the top still returns the existing table entry before any construction runs. For a fresh document, the added style has the same name and the same property values as before, because the helper sets exactly what the old initializer set, in the same spirit. Only the assignment syntax differs.

Edge cases are few. Setting properties after construction rather than in an initializer is equivalent for `DimensionStyle`, because none of these setters depend on each other. The `Font.FromQuartetProperties(...) ?? new Font(...)` fallback stays as it was and now refers to the constant. `FindDimStyle` is deliberately left alone because it deals with lookup, not appearance. `DimensionScale` stays 1.0 in both paths. Nothing in the stored document format changes, since the document style keeps its name and values, and the legacy name is still recognised.

Room and the dockable panel view model call `EnsureDimStyle` and sometimes `FindDimStyle`, and use the result for text and tags. They keep compiling and get the same style object from a document as before. The existing document test checks that two `EnsureDimStyle` calls work, that the created style is named `StyleName`, and that `FindDimStyle` returns the same instance. All of that still holds, because the name is set before the add and the table entry is what gets returned.

A useful extra test would call `EnsureDimStyle(null)`. It would assert that the returned style's `MaskColorSource`, `TextHeight`, `TextOrientation`, alignments and font family equal those of a style created in a real document. That pins the two paths together so a future appearance tweak cannot reach only one of them.

@@ -13,6 +13,8 @@
     {
         public const string StyleName = "<XP_DIMSTYLE_DEFAULT>";
         private const string LegacyStyleName = "<SP_DIMSTYLE_DEFAULT>";
+        private const string FontFamily = "Arial Narrow";
+        private const double DefaultTextHeight = 1.0;
 
         /// <summary>
         /// Ensures dimension style exists in the document.
@@ -22,7 +24,7 @@
         {
             if (doc == null)
             {
-                return CreateFallbackStyle(1.0);
+                return CreateFallbackStyle(DefaultTextHeight);
             }
 
             var dimStyles = doc.DimStyles;
@@ -34,19 +36,9 @@
                 return existing;
             }
 
-            // Create new dimension style
-            var dimStyle = new DimensionStyle
-            {
-                Name = StyleName,
-                TextHeight = 1.0,
-                TextHorizontalAlignment = TextHorizontalAlignment.Center,
-                TextVerticalAlignment = TextVerticalAlignment.Middle,
-                DrawForward = true,
-                TextOrientation = TextOrientation.InPlane,
-                Font = Font.FromQuartetProperties("Arial Narrow", false, false) ?? new Font("Arial Narrow"),
-                DimensionScale = 1.0,
-                MaskColorSource = DimensionStyle.MaskType.BackgroundColor
-            };
+            // Create new dimension style with the shared XPlanner appearance
+            var dimStyle = new DimensionStyle { Name = StyleName };
+            ApplyAppearance(dimStyle, DefaultTextHeight);
 
             // Add to document
             int index = dimStyles.Add(dimStyle, false);
@@ -57,8 +49,8 @@
             }
             else
             {
-                RhinoApp.WriteLine("[XPlanner] Warning: could not add '<XP_DIMSTYLE_DEFAULT>' to document, using fallback");
-                return CreateFallbackStyle(1.0);
+                RhinoApp.WriteLine($"[XPlanner] Warning: could not add '{StyleName}' to document, using fallback");
+                return CreateFallbackStyle(DefaultTextHeight);
             }
         }
 
@@ -71,20 +63,30 @@
         }
 
         /// <summary>
-        /// Creates a fallback dimension style (not added to document).
+        /// Creates a fallback dimension style (not added to document)
+        /// with the same appearance as the document style.
         /// </summary>
         private static DimensionStyle CreateFallbackStyle(double textHeight)
         {
-            return new DimensionStyle
-            {
-                TextHeight = textHeight,
-                TextHorizontalAlignment = TextHorizontalAlignment.Center,
-                TextVerticalAlignment = TextVerticalAlignment.Middle,
-                DrawForward = true,
-                TextOrientation = TextOrientation.InPlane,
-                Font = Font.FromQuartetProperties("Arial Narrow", false, false) ?? new Font("Arial Narrow"),
-                DimensionScale = 1.0
-            };
+            var style = new DimensionStyle();
+            ApplyAppearance(style, textHeight);
+            return style;
+        }
+
+        /// <summary>
+        /// Applies the XPlanner look (text, font, orientation, mask) to a dimension style.
+        /// Shared by the document style and the fallback so both render the same.
+        /// </summary>
+        private static void ApplyAppearance(DimensionStyle style, double textHeight)
+        {
+            style.TextHeight = textHeight;
+            style.TextHorizontalAlignment = TextHorizontalAlignment.Center;
+            style.TextVerticalAlignment = TextVerticalAlignment.Middle;
+            style.DrawForward = true;
+            style.TextOrientation = TextOrientation.InPlane;
+            style.Font = Font.FromQuartetProperties(FontFamily, false, false) ?? new Font(FontFamily);
+            style.DimensionScale = 1.0;
+            style.MaskColorSource = DimensionStyle.MaskType.BackgroundColor;
         }
     }
 }
